An interaction form plays two parts: the dialog we show, and the answer we send back with the button the user chose. Nothing connects the two. Whoever answers has to know that the chosen button goes in the primary slot and the other buttons are dropped, and a button the dialog never had is accepted silently. Let a form list the buttons it offers, primary first, and produce its own reply from a chosen button and the filled-in fields, refusing a button it did not offer. Forms built the existing ways must behave as they do now.

The same type describes both the question and the answer. As a question, the primary button is the one shown first and the secondary ones follow it. As an answer, the primary slot holds whatever the user pressed. The comment on the three-argument constructor mentions only the default ErrorCode and the empty title and message, and PrimaryButton carries no comment at all, so this second meaning is written down in neither place.

The convention does matter in the program. The view model builds its answer by passing the converted fields, the selected button and an empty button list to the three-argument constructor, and the response parser then writes PrimaryButton.Id into the ButtonID attribute of the request. That is correct, but it rests on the caller knowing the shape. The new form has no link to the dialog it answers, so nobody can tell whether the button belonged there.

Take a dialog whose primary button has the Id "Submit" and whose only secondary button has the Id "Cancel". Today, if some code passes a button with the Id "Help" to the three-argument constructor, it gets a perfectly ordinary form and the request goes out with ButtonID "Help". With CreateReply called on the dialog itself, the "Cancel" button gives a form with that button as primary and an empty secondary list, while "Help" raises an ArgumentException naming selectedButton. The mistake then surfaces where the choice is made, not in whatever the server answers.

I considered putting the check into the three-argument constructor, but it only receives the reply's own parts and has no dialog to compare with. Changing PrimaryButton on the original form would be shorter, yet it would overwrite the question: the first button would be lost and a second press would be judged against the wrong set. A new form leaves the dialog's buttons alone, and routing it through the existing constructor means the reply has the same ErrorCode, title and message as one assembled by hand.

The check needs the buttons as one sequence, and that is useful on its own, so GetOfferedButtons is public. It returns a fresh list, primary first and then the secondary ones in their order, so adding to the result does not alter the form. It skips an absent primary button and an absent secondary list, because a form created from nothing but an error code probably has neither. For such a form the result is an empty list.

A null selection needs a deliberate rule. The parser already copes with a reply that has no primary button by leaving ButtonID out, so a dialog without buttons should still be answerable. I therefore accept null exactly when the form offers no button, and refuse it otherwise, since a dialog that has buttons expects one of them. The fields are passed in by the caller because the view model converts its own edited copies back into a new list; CreateReply hands that list on without comparing it to CustomFormFields.

Membership is decided by the list's Contains, so it follows whatever equality ButtonItem defines. That is probably plain reference equality, which suits the view model because it keeps the button objects it took from the form. A button rebuilt with the same Id would then be refused, and that has to be checked before any caller that copies buttons moves over. Comparing Ids instead would tie this class to how buttons are identified, which I would rather avoid here. Existing callers keep using the constructors and notice nothing until they choose to switch.

Tests should pin down the order from GetOfferedButtons with one primary and two secondary buttons, and the empty result for a form that has only an error code. For CreateReply they should cover choosing the primary button, choosing a secondary one, a foreign button, null on a form with buttons and null on a form without. They should also confirm that the reply carries the given field list and an empty secondary list, and that the dialog still has its own primary button afterwards.

@@ -2,7 +2,8 @@
  * Describes an interaction dialog made of an error code, a title, a message, the fields to fill
  * in, one primary button and further secondary buttons. Each of the three constructors fills a
  * different subset, and every property stays settable, so later code can complete or change a
- * form.
+ * form. The same type also carries the user's answer: CreateReply derives that second form from
+ * the one that was shown.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +31,8 @@
         
         /// <summary>
         /// Leaves ErrorCode at its default of 0, which is Success, and sets the title and message
-        /// to empty strings rather than null.
+        /// to empty strings rather than null. A reply has this shape, with the chosen button as the
+        /// primary one; CreateReply builds it and checks that the button was offered.
         /// </summary>
         [SuppressMessage("Microsoft.Design", "CA1002:DoNotExposeGenericLists", Justification = "Reviewed")]
         public InteractionForm(List<CustomFormField> fields, ButtonItem primaryButton, List<ButtonItem> secondaryButtons)
@@ -51,6 +53,47 @@
             ErrorCode = errorCode;
         }
 
+        /// <summary>
+        /// Lists the buttons the user can choose from, the primary one first. The list is a new one,
+        /// so changing it leaves the form as it is.
+        /// </summary>
+        public IList<ButtonItem> GetOfferedButtons()
+        {
+            List<ButtonItem> buttons = new List<ButtonItem>();
+            if (PrimaryButton != null)
+            {
+                buttons.Add(PrimaryButton);
+            }
+
+            if (SecondaryButtons != null)
+            {
+                buttons.AddRange(SecondaryButtons);
+            }
+
+            return buttons;
+        }
+
+        /// <summary>
+        /// Builds the form that answers this one: the filled fields, the chosen button as the primary
+        /// one and no secondary buttons. The button must be one that this form offers; null is
+        /// accepted only if it offers none.
+        /// </summary>
+        [SuppressMessage("Microsoft.Design", "CA1002:DoNotExposeGenericLists", Justification = "Reviewed")]
+        public InteractionForm CreateReply(ButtonItem selectedButton, List<CustomFormField> filledFields)
+        {
+            IList<ButtonItem> offeredButtons = GetOfferedButtons();
+            bool canBeChosen = selectedButton == null
+                ? offeredButtons.Count == 0
+                : offeredButtons.Contains(selectedButton);
+            if (!canBeChosen)
+            {
+                throw new ArgumentException(
+                    "The selected button must be one that this form offers, or null if it offers none.", "selectedButton");
+            }
+
+            return new InteractionForm(filledFields, selectedButton, new List<ButtonItem>());
+        }
+
         public AuthenticationErrorCode ErrorCode { get; set; }
 
         public string DialogTitle { get; set; }
@@ -61,6 +104,9 @@
         [SuppressMessage("Microsoft.Usage", "CA2227:CollectionPropertiesShouldBeReadOnly", Justification = "Reviewed")]
         public List<CustomFormField> CustomFormFields { get; set; }
 
+        /// <summary>
+        /// The button offered first or, in a reply, the button the user chose.
+        /// </summary>
         public ButtonItem PrimaryButton { get; set; }
 
         [SuppressMessage("Microsoft.Design", "CA1002:DoNotExposeGenericLists", Justification = "Reviewed")]
